The two UI tests for Prepare To Ship check things the app does after the "back" command returns, and both checks race it. The phx21 test waits a fixed second before reading the solenoid states. The phx42 test counts cancel lines in the log straight after going back. That count also reads only the newest log file, so it can drop if the app starts a new day's log between the two counts. Both tests can fail when nothing is wrong. The checks should wait only as long as the app needs and count cancellations reliably.

The two UI tests drive the running app with text commands and then check side effects that the app produces on its own time. In the phx42 test, the test counts "Cancelling Ship Process" in AppLog(), sends "back", and immediately counts again, expecting exactly one more. In the phx21 test, the test sends "back", then "wait 1", then reads IsSolenoidAOn and IsSolenoidBOn from StaticData.CurrentDevice and expects both to be "False". The comment above that code admits the point of "wait 1": it gives the cancelled process time to switch the solenoids off.

Both checks assume timing. The cancelled Ship21Process runs off the command path, and closing the solenoids happens whenever its loop notices the cancellation. A fixed one-second pause is either wasted time or too short on a loaded machine. The log check has the same shape. The "back" command returns once the UI reports the login page. The cancel line is probably written by the logging service on its own schedule, possibly buffered, so the second count can run before the line reaches the file. In both cases a correct app can make the test fail.

The log count has a second weakness that has nothing to do with speed. AppLog() opens Directory.GetFiles(logs, "*phx42App.log").Max(), which is the greatest file name, taken to be today's log. Suppose the first count runs just before midnight and yesterday's file holds 3 cancel lines. The second count runs just after midnight, and the app has started a new file containing the one new cancel line. The present lines see cancels = 3 and then 1, and assert 4 == 1. The app behaved correctly, yet the test fails.

The direct tests already show how this file prefers to wait. The battery test uses SpinWait.SpinUntil with a 5000 ms limit and asserts on the result. I want the same bounded wait for the UI checks. However, SpinUntil would call its condition very often. For the log that means reopening and reading every log file in a near-tight loop while the app is writing to them. I will add a small polling helper that checks a condition, sleeps 50 ms between checks, gives up after a timeout that defaults to 5000 ms, and returns whether the condition held. It uses Thread.Sleep and Func, and System.Threading and System are already imported. I am leaving the direct tests' SpinUntil calls alone. Those conditions are cheap property reads and already work.

For counting, I will add a helper that takes a pattern and sums Regex.Matches over every "*phx42App.log" file in the same Logs folder. Each file is opened with the same FileStream settings AppLog uses, including FileShare.ReadWrite, so the app can keep its file open. Summing across files makes the count grow steadily over a day boundary. In the midnight example the new count goes from 3 to 4 and the assertion holds. This relies on the app keeping earlier days' logs. That is probably so, since AppLog's comment speaks of one file a day and takes the greatest, but it still has to be checked. If old logs were pruned between the two counts, the total could drop again.

I considered changing AppLog() itself to read all files. But its summary says it returns the app's log as it stands, and its comment says the greatest file name is the current day's log. Other code may rely on that meaning, so I leave it as it is and add the counting helper next to it.

With those helpers, the phx42 test takes the count before "back", keeps the existing assertion that "back" lands on "=== EWLoginPage", then polls until the count reaches at least cancels + 1. After that it asserts the count equals exactly cancels + 1, so a doubled cancel still fails as before. The poll uses "at least" so that it stops as soon as the line appears. The equality check after it keeps the test exactly as strict as the old single read. The poll's assert carries a message, so a timeout reads as "no cancel line was logged" rather than a bare false.

For the phx21 test, I replace "wait 1" with a poll until both IsSolenoidAOn and IsSolenoidBOn read "False". The two Assert.Equal checks that follow stay as they are. If the process closes the valves in 50 ms, the test moves on after about 50 ms. If it takes two seconds, the test still passes. If the solenoids never close, the poll fails after five seconds with a message naming the problem. Before, the first Assert.Equal would have failed with a plain "True" against "False".

The check that solenoid A is on, made right after "wait progress 26%", I leave alone. The app's own "wait" command already synchronises on the page showing 26%. The comment ties that point to solenoid A being on, so there is no fixed delay to remove there.

For edge cases, the poll evaluates the condition before the first sleep. A condition that already holds returns true at once without waiting. A timeout returns false only after the condition has been checked at or past the deadline, so the last chance is not skipped. GetData() on the simulated phx21 is read twice per poll, once per key, once solenoid A reads off; while A is still on, the && stops after one read. That is harmless, because both keys must be off at the same moment for the poll to stop, and the later asserts read again anyway. Regex.Matches over many days of logs grows with the folder, but these files are text logs of a test data directory, so the cost is small next to the five-second bound.

Comments have to follow the new behaviour. The file header says the UI tests count cancellations in the app's newest log; it will say they count across all the app's logs and poll for work the app finishes after a command returns. The comment in the phx42 test says the log file holds every earlier run of the day; it will speak of the logs as a whole and explain the poll. The phx21 comment about the short wait giving the process time is replaced by one describing the poll and its five-second limit.

Nothing a caller would notice changes. AppLog() and OpenShipPage() keep their names, signatures and results. The process tests, the proxies and ShortDelays are untouched. The new helpers are internal static, like the existing ones, and no assertion is removed or loosened: each old equality check is still made, only after the right moment instead of a guessed one.

What these tests now pin down is the intended behaviour without the timing: going back from a running phx42 ship page adds exactly one cancel line to the app's logs, and going back from a running phx21 drain ends with both solenoids off. On a fast machine they also finish sooner than before, since the fixed second is gone.

@@ -5,8 +5,9 @@
  * and pass ShortDelays so the long waits finish in test time. Recorded logs every Set call with
  * its first argument, and FirstReadEmpty hides the first GetData result. NewProcess starts the app
  * before building a process because the logging service comes from the app's container and the
- * settings database lives under its data directory. The UI tests count cancellations in the app's
- * newest log.
+ * settings database lives under its data directory. The UI tests count cancellations across all the
+ * app's logs, and poll for what the app finishes after a command returns instead of waiting a fixed
+ * time.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,40 @@
             return reader.ReadToEnd();
         }
 
+        /// <summary>
+        /// How many times the pattern matches across all the app's logs. Counting every day's file
+        /// keeps the count from dropping when the app starts a new day's log between two counts.
+        /// </summary>
+        internal static int LogCount(string pattern)
+        {
+            var logs = Path.Combine(RunningApp.DataDir, "Documents", "CyvoTro", "Logs");
+            var count = 0;
+            foreach (var file in Directory.GetFiles(logs, "*phx42App.log"))
+            {
+                // FileShare.ReadWrite lets the test read a file the app still has open.
+                using var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+                count += Regex.Matches(reader.ReadToEnd(), pattern).Count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Checks the condition every 50 ms until it holds or the timeout passes, and says whether
+        /// it held. The app finishes some work after a command returns, so a check made straight
+        /// away can race it; polling waits only as long as the work takes.
+        /// </summary>
+        internal static bool Eventually(Func<bool> condition, int timeoutMilliseconds = 5000)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
+            while (!condition())
+            {
+                if (DateTime.UtcNow >= deadline)
+                    return false;
+                Thread.Sleep(50);
+            }
+            return true;
+        }
+
         /// <summary>Connects the unit and opens Prepare To Ship, which asks for the portal login first.</summary>
         internal static string OpenShipPage(string unit, string page)
         {
@@ -74,13 +109,16 @@
             // Done stays disabled while the process runs.
             Assert.Contains("(Done) disabled", screen);
 
-            // The log file holds every earlier run of the day, so the test counts the cancel lines
+            // The logs hold every earlier run, so the test counts the cancel lines across them
             // before and after going back and expects exactly one more.
-            var cancels = Regex.Matches(AppLog(), "Cancelling Ship Process").Count;
+            var cancels = LogCount("Cancelling Ship Process");
             // Going back from the running ship page returns to the login page and cancels the
             // process.
             Assert.Contains("=== EWLoginPage", RunningApp.Do("back"));
-            Assert.Equal(cancels + 1, Regex.Matches(AppLog(), "Cancelling Ship Process").Count);
+            // The app may write the cancel line after the back command returns, so the count is
+            // polled until it grows, then checked to have grown by exactly one.
+            Assert.True(Eventually(() => LogCount("Cancelling Ship Process") >= cancels + 1), "no cancel line was logged after back");
+            Assert.Equal(cancels + 1, LogCount("Cancelling Ship Process"));
         }
 
         [Fact]
@@ -96,10 +134,11 @@
             var device = StaticData.CurrentDevice;
             Assert.Equal("True", device.GetData()["IsSolenoidAOn"]);
 
-            // Going back must switch both solenoids off; the short wait gives the cancelled
-            // process time to do so before the data is read.
+            // Going back must switch both solenoids off. The cancelled process does so after the
+            // back command returns, so the states are polled, for up to five seconds, until both
+            // read off, rather than read once after a fixed wait.
             RunningApp.Do("back");
-            RunningApp.Do("wait 1");
+            Assert.True(Eventually(() => device.GetData()["IsSolenoidAOn"] == "False" && device.GetData()["IsSolenoidBOn"] == "False"), "the solenoids stayed on after back");
             Assert.Equal("False", device.GetData()["IsSolenoidAOn"]);
             Assert.Equal("False", device.GetData()["IsSolenoidBOn"]);
         }
